The opcode sets for element stores, element loads and calls are filled by asking a class in another namespace for lists that this class already holds. While it is still initializing, the class therefore depends on a second type that leads straight back to it. If that detour ever yields a missing or different list, the whole class fails to initialize or a set disagrees with its list. Each set should always hold exactly the opcodes of its own list, whatever type is touched first and whatever order the fields stand in. Names, types and contents stay as they are.

Each group of opcodes exists twice in this class, once as an F# list and once as a HashSet. The three sets are built in field initializers, but none of them reads the list next to it. They go through a class of the same name in another namespace and take StelemCodeList, LdelemCodeList and CallCodeList from there. The comment on StelemCodeSet says that the list it receives is the StelemCodeList of this very class, so the call leaves the type only to come back to it.

That return trip happens while the static initialization of this type is still running. On a single thread the runtime allows it: the re-entrant read sees whatever has been assigned so far, and because the list initializer stands above the set initializer, the list is already there. The code works today because of that arrangement, and the comment admits as much when it says the set is declared after the list for this reason.

The weak spot is everything that has to hold for this to go well. The other class must forward to the right list, its own initialization must not fail, and the textual order of the fields here must not change. If the other class also does work when it initializes, which still has to be checked, two threads that each start with a different one of the two types can end up waiting for each other. The runtime resolves such a wait by letting one thread see a type that is not finished, and then a list can be read as null.

The cost of that null is out of proportion. The HashSet constructor throws ArgumentNullException for a null collection, the exception escapes from the type initializer, and the runtime wraps it in a TypeInitializationException. From then on every static field of this class is unusable for the life of the process, including the lists that were built correctly and Counter, which has nothing to do with opcodes.

Take Stelem_Ref, the last entry of the store list. Under the present lines, StelemCodeSet contains it only if the other class hands back this list fully assigned; if it hands back null, no set exists at all. Under the new lines the set is constructed from the local StelemCodeList, so Stelem_Ref is in it no matter what the other class does. The same holds for Ldelema in LdelemCodeSet and for Newobj in CallCodeSet, the two entries that the header comment points out as extra members of their groups.

The smallest cure is to drop the qualifier and let each initializer read the local list. That removes the detour, but it keeps the rule that a list must be declared above its set. Anyone who moves a set above its list gets the same null and the same failed type, with nothing from the compiler to warn them. I want that trap gone along with the cycle, since both end in the same failure.

So I fill the sets in a static constructor. C# runs all static field initializers before the body of the static constructor, wherever the fields stand in the class, so all three lists are assigned by the time the first set is built. The sets can stay readonly, because a static constructor may assign readonly static fields of its own type. The three assignments also sit together, which makes the pairing of each set with its list easy to check at a glance.

A static constructor has one side effect that I accept knowingly. Without one, the runtime may initialize the type at any point before the first field access; with one, it does so exactly at the first access to a static member. That can add a small check on accesses to Counter in code that is compiled before the type is initialized. The work itself is three small copies done once, and a defined moment of initialization is easier to reason about here.

For callers nothing moves. The fields keep their names, accessibility and types, the debugger attributes stay on them, and Counter still starts at zero because the constructor does not touch it. The contents of the store set follow from the comment that equates the two lists. For the loads and calls, the other class probably forwards in the same way; should it not, taking the local list is still the right answer, since a set that differs from the list beside it would be a mistake.

The comments need to follow the code. The header says that the sets are filled from the other class, and the remark on StelemCodeSet explains the declaration order by it; both would become false. The note on LdelemCodeSet about duplicates collapsing remains correct, but it should say which list is meant. CallCodeSet has no comment, so I give it one in line with its two neighbours.

A test should pin down the agreement between the pairs: for each group, SetEquals on the set with its list returns true, and Stelem_Ref, Ldelema and Newobj are found in their own sets. It is also worth having one case in a fresh process that reads a set here as its very first access, and another that goes through the other class first, since the order of first access is what the present arrangement is sensitive to. The threaded interleaving is hard to provoke reliably, so I would rather rely on the dependency being absent than on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup tables of ILAst opcodes in three groups: element stores, element loads
  * (which also include the address load Ldelema), and call-like operations (which also include
- * Newobj). Each group is kept as an F# list and as a HashSet. The sets are filled from the
- * matching lists on Alea.Instrumentation.ILAstUtil when the type initializes, so later membership
- * tests take constant time. Every member is hidden from debugger variable windows.
+ * Newobj). Each group is kept as an F# list and as a HashSet. The lists in this class are the only
+ * source of the opcodes: the static constructor fills each set from the list of the same group, so
+ * a set always matches its list and no other class is asked for opcodes during initialization.
+ * Later membership tests take constant time. Every field is hidden from debugger variable windows.
  */
 namespace c.g.Instrumentation
 {
@@ -33,13 +34,11 @@
                 ILCode.Stelem_Ref });
 
         /// <summary>
-        /// Built from the store-element list on Alea.Instrumentation.ILAstUtil, which is
-        /// StelemCodeList here, so it is declared after that list.
+        /// Holds the opcodes of StelemCodeList. The static constructor fills it after all field
+        /// initializers have run, so the order of the two declarations does not matter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly HashSet<ILCode> StelemCodeSet =
-            new HashSet<ILCode>(
-                Alea.Instrumentation.ILAstUtil.StelemCodeList);
+        internal static readonly HashSet<ILCode> StelemCodeSet;
 
         /// <summary>
         /// Thirteen load opcodes, including the unsigned widths and Ldelema.
@@ -62,13 +61,11 @@
                 ILCode.Ldelema });
 
         /// <summary>
-        /// Copied once at type initialization; any duplicate opcodes in the source list collapse to
-        /// one entry.
+        /// Copied once from LdelemCodeList by the static constructor; any duplicate opcodes in that
+        /// list collapse to one entry.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly HashSet<ILCode> LdelemCodeSet =
-            new HashSet<ILCode>(
-                Alea.Instrumentation.ILAstUtil.LdelemCodeList);
+        internal static readonly HashSet<ILCode> LdelemCodeSet;
 
         /// <summary>
         /// Includes property getter and setter forms, indirect calls and object construction.
@@ -85,15 +82,30 @@
                 ILCode.CallvirtSetter,
                 ILCode.Newobj });
 
+        /// <summary>
+        /// Holds the opcodes of CallCodeList, Newobj included. Filled by the static constructor like
+        /// the other two sets.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly HashSet<ILCode> CallCodeSet =
-            new HashSet<ILCode>(
-                Alea.Instrumentation.ILAstUtil.CallCodeList);
+        internal static readonly HashSet<ILCode> CallCodeSet;
 
         /// <summary>
         /// Starts at zero and is shared by every user of this class.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int Counter;
+
+        /// <summary>
+        /// Fills the three sets from the lists of this class. Static field initializers always run
+        /// before this body, so every list is assigned here wherever it is declared. Read only the
+        /// local lists: a type that refers back to this one could be seen, or see this one, before
+        /// its initialization is complete.
+        /// </summary>
+        static ILAstUtil()
+        {
+            StelemCodeSet = new HashSet<ILCode>(StelemCodeList);
+            LdelemCodeSet = new HashSet<ILCode>(LdelemCodeList);
+            CallCodeSet = new HashSet<ILCode>(CallCodeList);
+        }
     }
 }
